When the form manager gathers the BindingSources of its screen, it looks only at the first data binding of each control. If a control has its text bound to one source and another property to a second, the second source is missed unless another control happens to lead with it. The result therefore depends on the order in which bindings were added.

Every binding of every control, at any depth, should count. Each source should still appear only once, in the order the walk first meets it. Bindings to anything other than a BindingSource should still be ignored.

The purpose of this walk is to end up with one list, `_bindingSources`, that holds each distinct BindingSource the screen's controls are bound to. `CollectRightConfirmationBindings` creates the list and goes over the top-level controls, and `RightConfirmationAllBindings` goes over the children of a given control and recurses. Both pass what they find to `SetRightConfirmationOnControlBindings`, which keeps duplicates out by comparing references.

The gap is in how a single control is read. Both methods switch on the number of entries in `DataBindings`. Case 1 takes the entry at index 0. The default branch checks that the count is above zero and then also takes the entry at index 0. Nothing ever reads index 1 or beyond, so the switch looks as if it handles several bindings differently, while both branches do exactly the same work.

WinForms makes it normal for one control to carry several bindings. A box can bind `Text` to the record being edited and `Enabled` to a different source that holds a state. Which of the two sits at index 0 depends only on which binding was added first, and neither the designer nor someone writing `DataBindings.Add` has a reason to think about that order.

Take a text box with `Text` bound to sourceA and `Enabled` bound to sourceB, in that order, on a screen where no other control uses sourceB. Under the present lines the count is 2, the default branch reads index 0, and the list ends as sourceA alone. Under the new lines both bindings are read, and the list ends as sourceA followed by sourceB.

A second input shows a worse case. Suppose the first binding of a control points straight at a DataTable and the second at sourceB. Today the `as` cast on the first entry gives null, the control contributes nothing, and sourceB is never considered even though the control is bound to it. With every binding read, the DataTable is still skipped by the same cast, and sourceB goes into the list.

The remedy is to loop over all bindings of a control instead of indexing the first one. I could write that loop in place of each switch, but then the same rule would again live in two copies, one for the top level and one for nested controls. I prefer one private method, `AddBindingSourcesOfControl`, that reads one control and is called from both places. A control is then treated the same way whether it sits directly on the form or three panels down.

I also considered folding the top-level loop into the recursion by passing the form itself as the parent. That would be shorter, but it relies on the form converting to `Control` at that point, and the gain is one small loop. `CollectRightConfirmationBindings` therefore keeps its own loop over `Form.Controls`, and `RightConfirmationAllBindings` keeps its meaning of handling the children of the control it receives. The manager is a partial class, so leaving that method's contract alone is also the safer choice.

The top-level loop can declare its variable as `Control` directly. The present code declares it with `var`, which gives `object` for this collection, and then casts it at every use. The typed `foreach` performs the same cast once per item, so the casts inside the body are no longer needed. The casts to `BindingsCollection` go away as well, because the control's binding collection can be enumerated as it is.

In the new method I write the loop variable's type as `global::System.Windows.Forms.Binding`. `Binding` is a short, common name and several component namespaces are likely to be imported here, so the full name rules out any ambiguity. The neighbouring method signatures already spell out WinForms types in this way, so the style is not new.

A control with no bindings needs no special check, because enumerating an empty collection simply does nothing. That matches the present default branch, which skips a count of zero. Panels and other pure containers therefore still contribute no source themselves, and the recursion into their children follows as before. Enumerating is also safe while sources are being recorded, because recording changes `_bindingSources` and not the control's `DataBindings`.

Two bindings of the same control to the same source are common, for example `Text` and `Tag` both on sourceA. With the new loop, sourceA is offered twice for that control. The reference check in `SetRightConfirmationOnControlBindings` already rejects the second offer, so the list still holds it once. The cost is one extra scan of a list that is probably a handful of entries long, which does not justify a different data structure.

The order of the list can shift, and that deserves to be stated. If the first control is bound to A and then B, the second to C and the third to B, the present walk gives A, C, B, while the new one gives A, B, C. In both cases it is the order of first meeting, only B is now met earlier. Code that goes through the list probably treats each source independently, but wherever `_bindingSources` is consumed I still have to check that neither the order nor the additional sources cause trouble.

I am keeping the scope at `DataBindings`. A grid or a list box whose `DataSource` property is set to a BindingSource is not represented there, and a BindingSource fed by another BindingSource exposes only itself. Both could be argued for, but they would widen what the list means rather than apply its present meaning completely. The comments do need care, though: the one about the first-binding rule becomes false, the one that speaks of both callers becomes false because only the new method calls `SetRightConfirmationOnControlBindings` from the walk, and the summary at the top should say that every binding is read.

A test should build a small control tree and check the resulting list. It should cover a control bound to A and B giving both in that order, a control whose first binding is a DataTable and whose second is B giving B, and two bindings to A giving A once. It should repeat the first case inside a nested panel, since using one rule at every depth is half the point. A control with no bindings whose child is bound to A should still yield A, which pins down that the descent does not depend on the parent having bindings.

@@ -3,8 +3,9 @@
  * background save and cancel work, and events from a sub-screen it opened. Toolbar handlers
  * forward to the Action_* methods, and the editing commands run only while Form.Enabled is true.
  * Table change events end the opening phase by enabling the form and requesting OpeningEnd through
- * InvokeMethod. The binding walk gathers distinct BindingSources from the whole control tree into
- * _bindingSources once. The connected user row is cached in UserConnected and supplies the
+ * InvokeMethod. The binding walk reads every data binding in the whole control tree and gathers the
+ * distinct BindingSources into _bindingSources once. The connected user row is cached in
+ * UserConnected and supplies the
  * password and domain. The messagingRequested flag links the messaging request from a sub-screen
  * to the restore done when it closes.
  */
@@ -224,69 +225,23 @@
                 _bindingSources = new List<BindingSource>();
                 // Only the top-level controls are looked at here. Their descendants are reached
                 // through the RightConfirmationAllBindings call at the end of each iteration.
-                foreach (var control in Form.Controls)
-                {
-                    BindingSource currentBindingSource=null;
-                    // Case 1 and the default branch with Count above zero do the same thing: only
-                    // the first binding's DataSource is used. A control bound to sources A and B
-                    // adds only A.
-                    switch (((BindingsCollection)((Control)control).DataBindings).Count)
-                    {
-                        case 1:
-                            // The as cast gives null when the DataSource is not a BindingSource,
-                            // for example a DataTable bound directly, and such a control adds
-                            // nothing.
-                            currentBindingSource = ((BindingsCollection)((Control)control).DataBindings)[0].DataSource as BindingSource;
-                            if (currentBindingSource != null)
-                            {
-                                SetRightConfirmationOnControlBindings(currentBindingSource);
-                            }
-                            break;
-                        default:
-                            if (((BindingsCollection)((Control)control).DataBindings).Count>0)
-                            {
-                                currentBindingSource = ((BindingsCollection)((Control)control).DataBindings)[0].DataSource as BindingSource;
-                                if (currentBindingSource!=null)
-                                {
-                                    SetRightConfirmationOnControlBindings(currentBindingSource);
-                                }
-                            }
-                            break;
-                    }
+                foreach (Control control in Form.Controls)
+                {
+                    AddBindingSourcesOfControl(control);
                     // Descendants are searched even when the control itself had no usable binding.
                     // Containers such as panels usually have no bindings of their own.
-                    RightConfirmationAllBindings((Control)control);
+                    RightConfirmationAllBindings(control);
                 }
             }
         }
 
         private void RightConfirmationAllBindings(global::System.Windows.Forms.Control parent)
         {
-            BindingSource currentBindingSource = null;
-            // Each child gets the same first-binding rule as the top-level controls. The recursion
-            // goes as deep as the containers are nested.
+            // Each child is read by the same method as the top-level controls, so the rule does not
+            // depend on the depth. The recursion goes as deep as the containers are nested.
             foreach (Control control in ((Control)parent).Controls)
             {
-                switch (((BindingsCollection)control.DataBindings).Count)
-                {
-                    case 1:
-                        currentBindingSource = ((BindingsCollection)control.DataBindings)[0].DataSource as BindingSource;
-                        if (currentBindingSource != null)
-                        {
-                            SetRightConfirmationOnControlBindings(currentBindingSource);
-                        }
-                        break;
-                    default:
-                        if (((BindingsCollection)control.DataBindings).Count > 0)
-                        {
-                            currentBindingSource = ((BindingsCollection)control.DataBindings)[0].DataSource as BindingSource;
-                            if (currentBindingSource != null)
-                            {
-                                SetRightConfirmationOnControlBindings(currentBindingSource);
-                            }
-                        }
-                        break;
-                }
+                AddBindingSourcesOfControl(control);
                 // The walk is depth-first. A control with no children ends that branch because its
                 // Controls loop does not run.
                 RightConfirmationAllBindings(control);
@@ -296,14 +251,35 @@
         }
 
         /// <summary>
+        /// Records the BindingSource behind every data binding of one control, in the order of its
+        /// DataBindings. The children of the control are not looked at here.
+        /// </summary>
+        private void AddBindingSourcesOfControl(global::System.Windows.Forms.Control control)
+        {
+            // Example: a control with Text bound to source A and Enabled bound to source B records
+            // A, then B. A control without bindings records nothing.
+            foreach (global::System.Windows.Forms.Binding binding in control.DataBindings)
+            {
+                // The as cast gives null when the DataSource is not a BindingSource, for example a
+                // DataTable bound directly. Only that binding is skipped, the others still count.
+                BindingSource currentBindingSource = binding.DataSource as BindingSource;
+                if (currentBindingSource != null)
+                {
+                    SetRightConfirmationOnControlBindings(currentBindingSource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps _bindingSources free of duplicates by comparing references. Each check scans the list, so the
         /// cost grows with the number of distinct sources.
         /// </summary>
         private void SetRightConfirmationOnControlBindings(global::System.Windows.Forms.BindingSource newBindingSource)
         {
             bool newADD = true;
-            // The list must already exist. Both callers shown run only inside the build started by
-            // CollectRightConfirmationBindings, after the list has been created.
+            // The list must already exist. AddBindingSourcesOfControl calls this only inside the
+            // build started by CollectRightConfirmationBindings, after the list has been created.
+            // It may offer the same source several times, once for each binding that uses it.
             foreach (var bindingSource in _bindingSources)
             {
                 if (bindingSource==newBindingSource)
